The bending results keep slenderness, yield, effective modulus, section value and classification twice, once with an r suffix and once with a t suffix. Code that runs the same section steps for both must spell out each name twice, and one wrong letter silently mixes the sets. Let callers pick the set with one flag for all seven quantities. Existing members and slot numbers stay as they are.

The slot comment says that slots 0 to 5 are the r-suffixed set and that slots 14 to 19 repeat the same quantities with a t suffix. The slenderness classifications follow the same split, as two separate arrays, mSlendernessClassificationr and mSlendernessClassificationt. So the class holds two parallel sets, but the only thing tying them together is the r or t suffix letter in each name. Anyone writing one routine for both sets has to choose between two members for each quantity, or write the routine twice. If one of those choices is wrong, an r value is combined with a t value. The compiler cannot catch that, because both sides of each pair have the same type.

I want the choice made by one argument that can be carried through a whole calculation. Each of the seven paired quantities gets a small method taking SuffixT and returning either the t member or the r member. I could instead compute the t slot by adding a fixed distance to the r slot, since the two ranges are the same length. That would turn the present numbering into a rule that any later renumbering could break without notice. Choosing between the named members keeps the pairing explicit and does not depend on slot order.

A bool is enough because there are exactly two sets. An enum would read a little better at the call, but it would add a type for a two-way choice, and a caller can write the argument name where a bare true looks unclear. I leave IBendingIntermediateResults alone, since extending it would force the same methods on any other implementer. The member design results hold this object by its concrete type, so the methods can be reached there; code that only has the interface keeps using the suffixed members.

Take Ms as an example. Today a routine serving both sets has to write its own choice between Mst and Msr, and do so again for Ze and the rest. With the new methods, MsFor(true) gives exactly what Mst gives and MsFor(false) exactly what Msr gives. For the classifications, SlendernessClassificationFor(true) hands back the t array itself, not a copy, so a value written to entry 2 of the result is also what SlendernessClassificationt shows at entry 2. That matters because callers probably fill these arrays in place.

Quantities without a t counterpart get no such method, because a flag would have nothing to choose there. The slot comment should mention the new way in, so that someone adding another paired quantity knows to extend it. A test should check, for all seven methods and both flag values, that the returned reference is the same object as the matching suffixed member. Giving each list a different value first would make a crossed pair show up clearly.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Slots 0 to 5 are the r-suffixed set; slots 14 to 19 repeat the slenderness, yield,
-        /// effective modulus and section values with a t suffix.
+        /// effective modulus and section values with a t suffix. Each such pair also has a method
+        /// ending in For that picks one of the two by flag; a new pair needs one as well.
         /// </summary>
         private const int LAMBDASR = 0;
         private const int LAMBDASPR = 1;
@@ -168,6 +169,45 @@
         }
 
         /// <summary>
+        /// The paired quantities by suffix: the t member when SuffixT is true, otherwise the r
+        /// member. Passing one flag through a calculation keeps the two sets from being mixed.
+        /// </summary>
+        public IIntermediateResultList LambdasFor(bool SuffixT)
+        {
+            return SuffixT ? Lambdast : Lambdasr;
+        }
+
+        public IIntermediateResultList LambdaspFor(bool SuffixT)
+        {
+            return SuffixT ? Lambdaspt : Lambdaspr;
+        }
+
+        public IIntermediateResultList LambdasyFor(bool SuffixT)
+        {
+            return SuffixT ? Lambdasyt : Lambdasyr;
+        }
+
+        public IIntermediateResultList FyBendingFor(bool SuffixT)
+        {
+            return SuffixT ? FytBending : FyrBending;
+        }
+
+        public IIntermediateResultList ZeFor(bool SuffixT)
+        {
+            return SuffixT ? Zet : Zer;
+        }
+
+        public IIntermediateResultList MsFor(bool SuffixT)
+        {
+            return SuffixT ? Mst : Msr;
+        }
+
+        public ESlendernessClassification[] SlendernessClassificationFor(bool SuffixT)
+        {
+            return SuffixT ? mSlendernessClassificationt : mSlendernessClassificationr;
+        }
+
+        /// <summary>
         /// Declared after the members that use them. The constructor assigns both before any getter
         /// can run.
         /// </summary>
